The camera move between levels always follows one hard-wired ease-in-out curve, so a level designer cannot make the transition feel steadier or softer without changing code. Designers should be able to pick the curve shape from the inspector, for example linear or smoothstep. The current curve stays the default, and the zoom-out peak should still fall at the middle of the move.

Today `CameraMovement` turns elapsed time into `ratio`, which runs from 0 to 1 over `currentLevel.CameraMoveTime`. It bends that into `ratioy` with a fixed piecewise curve: `2 * ratio * ratio` up to 0.5, then `1 - 2 * (ratio - 1) * (ratio - 1)`. Both the position lerp and the two-phase orthographic size interpolation read `ratioy`. The curve is written inline in an if/else, so the transition always feels the same. Changing it means editing the method.

I want a public enum with `EaseInOut`, `Linear` and `SmoothStep`, and a public field of that type next to `mainCamera` that defaults to `EaseInOut`. `CameraMovement` then switches on the field to compute `ratioy`. The default branch keeps the existing if/else exactly, so scenes that never touch the field behave as before. That includes the scene built in example/World.cs through `AddComponent`, which relies on the field initializer. I considered an `AnimationCurve` field instead. But the size interpolation after the curve depends on a specific property: it switches phase on `ratio <= 0.5f` and then uses `ratioy * 2` or `(ratioy - 0.5f) * 2`, so `ratioy` must be exactly 0.5 when `ratio` is 0.5. A free-form curve would break that without warning and make the camera jump in size at the midpoint. All three enum curves pass through (0.5, 0.5): linear trivially, and smoothstep because 0.25 × (3 − 1) = 0.5. So a closed enum is the safer choice.

Here are example values with start size 5 and peak 8. At ratio 0.25, the existing curve gives `ratioy` 0.125 and size 5.75. `Linear` gives 0.25 and size 6.5. `SmoothStep` gives 0.0625 × 2.5 = 0.15625 and size about 5.94. At ratio 0.75, the three curves give 0.875, 0.75 and 0.84375.

On the last frame, `ratio` can go past 1. The existing curve then dips slightly below 1, linear goes above 1, and smoothstep drops back below 1. In every case the final check on `Time.fixedTime - startEndTime >= currentLevel.CameraMoveTime` snaps position and size to the exact targets and returns true, so overshoot lasts at most until that check and the end state is identical for all curves. No caller signature changes, and `LevelChangeStart`, `Update` and `LevelChangeEnd` don't need to know about the curve.

Two comments become inaccurate and need updating. The one above `CameraMovement` names only the quadratic curve. The one above the if/else describes only ease-in-out values. Both should describe the choice and the default instead. A test should pin down several things. `ratioy` at ratio 0.5 must be 0.5 for every curve. The default curve must reproduce 0.125 and 0.875 at 0.25 and 0.75. Each curve must finish with the camera exactly at the next level's `CamLoc` and `CamSize`.

@@ -17,6 +17,18 @@
     //camara settings
     public Camera mainCamera;
 
+    public enum CameraCurve
+    {
+        EaseInOut, // y=2*x^2 for 0<x<0.5 and -2(x-1)^2+1
+        Linear,    // y=x
+        SmoothStep // y=x^2*(3-2x)
+    }
+    /// <summary>
+    /// Shape of the camera move between levels. Every curve passes 0.5 at the halfway point,
+    /// so the zoom-out peak still lands mid-move.
+    /// </summary>
+    public CameraCurve cameraCurve = CameraCurve.EaseInOut;
+
     //time controller
     private float startEndTime=0;
     private bool isCamaraMove=false;
@@ -105,7 +117,7 @@
 
     }
 
-    //make the camara move with curve of y=2*x^2 for 0<x<0.5 and -2(x-1)^2+1
+    //make the camara move along cameraCurve; the default is y=2*x^2 for 0<x<0.5 and -2(x-1)^2+1
     public bool CameraMovement()
     {
 
@@ -122,16 +134,26 @@
         float   nextCamSize= levels[currentLevelNumber + 1].CamSize;
         float ratioy = 0;
         
-        // Ease-in-out curve meeting at 0.5 when ratio is 0.5, e.g. ratio 0.25 gives 0.125 and
-        // ratio 0.75 gives 0.875.
-        if (ratio <= 0.5f)
-        {
-         ratioy = 2 * ratio * ratio;
-            
-        }
-        else
-        {
-            ratioy = 1 - 2 * (ratio - 1) * (ratio - 1);
+        // Each curve meets 0.5 when ratio is 0.5, e.g. ratio 0.25 gives 0.125 for EaseInOut,
+        // 0.25 for Linear and 0.15625 for SmoothStep.
+        switch (cameraCurve)
+        {
+            case CameraCurve.Linear:
+                ratioy = ratio;
+                break;
+            case CameraCurve.SmoothStep:
+                ratioy = ratio * ratio * (3 - 2 * ratio);
+                break;
+            default:
+                if (ratio <= 0.5f)
+                {
+                    ratioy = 2 * ratio * ratio;
+                }
+                else
+                {
+                    ratioy = 1 - 2 * (ratio - 1) * (ratio - 1);
+                }
+                break;
         }
 
 
